In the add-user window the select-all box only follows the list downwards. Unchecking an item clears it, but selecting every item by hand never ticks it, and a partial selection looks the same as an empty one. Make the box always report what the list holds: ticked when everything is selected, indeterminate when only some items are, clear when none are or the list is empty, including after the list is filled or changes. Clicking it should select everything unless everything is already selected, in which case it clears the list. Updating the box must never alter the user's selection.

The select-all box and the list are joined by two handlers, and each covers one direction only in part. OnUncheckItem sets selectAll.IsChecked to false whenever an item loses its check. OnSelectAllChanged reads the box and calls SelectAll or UnselectAll on checkedListView. Neither handler ever turns the box on because of what the list contains, so the box is really a memory of the last click rather than a report on the selection.

Take a list of three items with nothing selected and the box clear. The user selects the three items one after another. Under the present handlers the box stays false throughout, since only an uncheck touches it, and at the end it claims that not everything is selected when everything is. What I want is that the same three steps give indeterminate, indeterminate and then ticked.

The other direction has a trap as well. Start with all three selected and the box ticked, then uncheck one. OnUncheckItem writes false into the box. If OnSelectAllChanged is attached to the checked state of the box, as its name suggests, that write runs the else branch and UnselectAll drops the two items the user wanted to keep. If it is attached to the click instead, the two survive. The wiring has to be checked in the markup, but the code should be right either way, so a write made by the window itself must not be taken for a user's request.

The cure is to treat the list as the only source of truth. GetSelectionState compares SelectedItems.Count with Items.Count and returns the nullable bool the box should show: false for no selection, null for fewer than all, true otherwise. Testing for zero selected first also settles the empty list: zero of zero gives false, not a ticked box over nothing.

I considered doing less, by adding a counterpart to OnUncheckItem that ticks the box when the last item gets its check. That needs another handler hooked up per item, and it still misses selection made with the keyboard, through the view model or by the list being refilled. Listening to SelectionChanged on the list covers all of those from the constructor. It also leaves both existing handler names and signatures alone, which matters because the markup probably refers to them.

Selection is not the only thing that alters the answer. If a fourth item arrives while three of three are selected, the selection itself does not change, yet the box should go from ticked to indeterminate. So I also listen to the collection behind checkedListView.Items, through INotifyCollectionChanged, which is why System.Collections.Specialized is needed. Both subscriptions go in just before DataContext is assigned, so filling the list through binding is followed as well.

The flag _syncingSelection is what separates the window's own updates from the user's. ShowSelectAllState raises it while it writes the box, and OnSelectAllChanged returns at once when it is up. In the example with one item unchecked, the box becomes indeterminate and the other two items remain selected, whatever event the handler hangs on. The flag is lowered in a finally block, so an exception in a nested handler cannot leave the box dead for the life of the window.

A click on the box needs a decision of its own. A WPF check box that is not three-state goes from indeterminate to unchecked when clicked, so continuing to trust IsChecked would make a click on a partial selection clear it. Today the box is false after an uncheck, and the next click selects everything; I want to keep that. OnSelectAllChanged therefore asks the list instead of the box: unless everything is selected it calls SelectAll, otherwise UnselectAll. With two of three selected, a click gives three of three and a ticked box; another click gives none and a clear box.

During those bulk calls the flag is up too, because UnselectAll can uncheck each item's box and SelectionChanged can fire in the middle. Afterwards SyncSelectAll runs once and writes the final state. This also corrects whatever the toggle itself left in the box, for instance the unchecked value it produces from indeterminate just before everything is selected. On an empty list the click selects nothing and the box returns to clear, where today it would stay ticked.

OnUncheckItem remains, but with a smaller part. I am not sure whether an item's unchecked event comes before or after the list updates its selection, so the handler must be harmless in both orders. It now clears the box only if it is still ticked. If the event comes first, the box goes false and SelectionChanged then refines it to indeterminate; if it comes second, the box is no longer ticked and the handler leaves the better value alone.

Setting IsChecked to null from code works without turning on the three-state option, so users can see the indeterminate mark but never click their way into it. That holds as long as the markup has not enabled the option, which should be confirmed. The comments that describe the old rules have to go with them, including the summary at the top, which should state what the three states mean and what a click does.

A test on an STA thread should pin the transitions with three items: selecting them singly ends in true, unchecking one gives null and leaves two selected, clicking then selects all three, and clicking again selects none. Two further cases are worth holding down: adding an item to a fully selected list turns the box indeterminate, and clicking the box over an empty list leaves it clear. The case with two survivors matters most, since it guards the user's choices rather than just the look of the box.

@@ -1,11 +1,14 @@
 /*
  * Hosts the dialog for adding a user. The constructor wraps the given HUser in an AddUserViewModel
  * and binds it as the data context, OK closes only after the view model's Save succeeds, and Close
- * shuts the window without saving. Two handlers keep a select-all check box and a checked list
- * view in step. Help opens a topic of the CHM file in the application folder on F1 or on a click
- * on the image named helpBtn.
+ * shuts the window without saving. The select-all check box reports the state of the checked list
+ * view: ticked when every item is selected, indeterminate when only some are, clear when none are.
+ * A click on it selects every item, or clears the list when every item is selected already. Help
+ * opens a topic of the CHM file in the application folder on F1 or on a click on the image named
+ * helpBtn.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using Backstage.ViewModel;
 using Common;
@@ -22,6 +25,9 @@
     public partial class AddUserWindow : RadWindow
     {
         AddUserViewModel _vm;
+        // True while this window itself changes the select-all box or the whole selection, so that
+        // the events this raises are not taken for actions of the user.
+        bool _syncingSelection;
         public AddUserWindow(HUser hUser)
         {
             InitializeComponent();
@@ -32,6 +38,9 @@
             _vm = new AddUserViewModel(hUser);
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
             this.KeyDown += new System.Windows.Input.KeyEventHandler(Window_KeyDown);
+            // Subscribed before the data context is set, so that filling the list is followed too.
+            checkedListView.SelectionChanged += (sender, e) => SyncSelectAll();
+            ((INotifyCollectionChanged)checkedListView.Items).CollectionChanged += (sender, e) => SyncSelectAll();
             this.DataContext =_vm;
         }
 
@@ -83,25 +92,79 @@
             Close();
         }
 
+        // The state the select-all box has to show: true for all items, null for some, false for
+        // none. An empty list counts as none.
+        private bool? GetSelectionState()
+        {
+            int selectedCount = checkedListView.SelectedItems.Count;
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            if (selectedCount < checkedListView.Items.Count)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        private void SyncSelectAll()
+        {
+            if (!_syncingSelection)
+            {
+                ShowSelectAllState(GetSelectionState());
+            }
+        }
+
+        private void ShowSelectAllState(bool? state)
+        {
+            _syncingSelection = true;
+            try
+            {
+                selectAll.IsChecked = state;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
         private void OnUncheckItem(object sender, RoutedEventArgs e)
         {
-            // Unchecking any single item clears the select-all box, because the list is then no
-            // longer fully selected.
-            selectAll.IsChecked = false;
+            // A box that is still ticked is out of date now. If the list updates its selection only
+            // after this event, SelectionChanged then sets the exact state.
+            if (!_syncingSelection && selectAll.IsChecked == true)
+            {
+                ShowSelectAllState(false);
+            }
         }
 
         private void OnSelectAllChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool. Only an explicit true selects every item; both false
-            // and the null indeterminate state clear the whole selection.
-            if (selectAll.IsChecked != null && selectAll.IsChecked.Value)
+            if (_syncingSelection)
             {
-                checkedListView.SelectAll();
+                return;
             }
-            else
+            // The list decides, not the box: a click on an indeterminate box turns it to false, but
+            // a partial selection has to be completed rather than cleared.
+            bool selectEverything = GetSelectionState() != true;
+            _syncingSelection = true;
+            try
             {
-                checkedListView.UnselectAll();
+                if (selectEverything)
+                {
+                    checkedListView.SelectAll();
+                }
+                else
+                {
+                    checkedListView.UnselectAll();
+                }
             }
+            finally
+            {
+                _syncingSelection = false;
+            }
+            SyncSelectAll();
         }
     }
 }
